When a cancellation token interrupts an operation, the helper that gives up on the still-running task promises to dispose its result once it arrives. It only handles the happy path. If the abandoned operation later fails, or completes with a null result, the clean-up step throws, and the exception lingers as an unobserved task exception. Abandoned operations should be cleaned up quietly whether they succeed, fail or are cancelled.

`WithInterruptInternal` races the caller's task against a `TaskCompletionSource` that the cancel token completes. When the token wins, it throws `OperationCanceledException` and leaves the original task running. Nobody will ever receive that task's result, so it hands disposal to `task.ContinueWith(async taskT => (await taskT).Dispose())`. The runtime probably relies on this to release a half-started instance when the user cancels startup, because the runtime passes a `MakeAsyncInternal` wrapper around a start call straight into it.

The continuation assumes too much. It is an async lambda, so `ContinueWith` returns a `Task<Task>` that nobody keeps. Suppose the abandoned task faults, say the start call throws `InvalidOperationException` after the user has cancelled. Then `await taskT` rethrows inside the lambda and faults the inner task. Nothing ever looks at that task, so the exception comes back later through `TaskScheduler.UnobservedTaskException`, long after the caller has moved on. The same happens when the task completes with a null result: `(await taskT).Dispose()` throws `NullReferenceException`, which also goes unobserved. The continuation also runs on `TaskScheduler.Current`. That is whatever scheduler the cancelling caller was on, when it should be the thread pool.

I want one small private helper that owns the rule for abandoned results, called from the place that now holds the inline `ContinueWith`. It attaches a plain synchronous continuation with `CancellationToken.None`, `TaskContinuationOptions.ExecuteSynchronously` and `TaskScheduler.Default`. Inside, a faulted task has its `Exception` property read, which marks the exception as observed, and nothing more happens. A cancelled task has nothing to dispose. A completed task has its result disposed with `?.`, so a null result is skipped. I could instead wrap the existing async lambda in a try/catch. But the continuation would still produce a discarded nested task and run on the ambient scheduler, and the point of the async lambda was only to unwrap the result, which `completed.Result` does directly once the status has been checked. Passing the `TaskCompletionSource` or the token into the helper is unnecessary. The only input that matters is the abandoned task.

Take the two cases above. Today, cancelling while the start call is in flight and having it then throw leaves a faulted, unobserved lambda task carrying the `InvalidOperationException`. With the helper, the continuation sees `IsFaulted`, reads the exception and returns, so nothing is raised. If the abandoned task returns null, the current code throws `NullReferenceException` in the continuation, and the helper does nothing. A successful late result is disposed exactly as before, so a caller that cancels sees no difference. It still gets `OperationCanceledException(cancelToken)`, and the registration is still disposed in the `finally`.

The `?.` on the `IDisposable`-constrained `T` is fine for value types too. The call simply runs, because a value type is never null. An exception thrown by `Dispose` itself still faults the continuation task, just as it would today. That seems right, since it signals a real bug in the disposable and is not a case of ordinary abandonment. The file header says that the abandoned result is disposed once it arrives, so it needs a clause about failed tasks. The inline comment at the call site stays accurate.

Tests should cancel while a `TaskCompletionSource<T>`-backed task is pending, then complete it three ways: with a disposable spy, with null, and with an exception. They should assert that the spy is disposed exactly once and that `TaskScheduler.UnobservedTaskException` does not fire after forcing a GC and finalizers in the null and faulted cases. A fourth case should check that cancelling the source task produces no disposal and no unobserved exception.

@@ -1,7 +1,8 @@
 /*
  * Task extensions that race an operation against a cancellation token, run delegates on the thread
  * pool, and block for results. When cancellation wins the race, the abandoned task's disposable
- * result is disposed once it arrives, so the caller can stop waiting without dropping it.
+ * result is disposed once it arrives, so the caller can stop waiting without dropping it. If the
+ * abandoned task fails or is cancelled instead, its outcome is observed and dropped quietly.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,7 @@
                 {
                     // The original task keeps running, and its result is disposed when it
                     // completes because no caller will receive it.
-                    task.ContinueWith(async taskT => (await taskT).Dispose());
+                    DisposeResultWhenCompleted(task);
                     throw new OperationCanceledException(cancelToken);
                 }
                 return await task.ConfigureAwait(false);
@@ -37,6 +38,33 @@
                 // completion source.
                 ctRegistration.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Disposes the result of a task whose caller has stopped waiting for it. A faulted or
+        /// cancelled task has no result to dispose; a faulted task's exception is observed here so
+        /// that it does not surface later as an unobserved task exception.
+        /// </summary>
+        private static void DisposeResultWhenCompleted<T>(Task<T> task)
+            where T : IDisposable
+        {
+            task.ContinueWith(completed =>
+            {
+                if (completed.IsFaulted)
+                {
+                    // Reading Exception marks it as observed.
+                    _ = completed.Exception;
+                    return;
+                }
+                if (completed.IsCanceled)
+                {
+                    return;
+                }
+                completed.Result?.Dispose();
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
         }
 
         public static async Task<T> MakeAsyncInternal<T>(this Func<T> function) =>
